The wiring to the native trigger hook is repeated in four places in CenterTrigger: the constructor, the debug forced-terminate helper, Dispose and the TERMINATE restore in the message window. Each one sets the "thread wanted" flag and then calls SetScanTriggerForBRI, and each relies on a comment to keep that order. The restore path also spells out the off/pause/on restart inline. A future edit that gets the order wrong in one spot would cause an unwanted restart or a missed one. The hook switching and restart sequence should each live in one place. Behaviour should stay exactly as it is today.

CenterTrigger has two pieces of state that must agree with the native side: fScanTriggerThreadEnabled, which says whether this process wants the native thread, and the hook itself, switched by SetScanTriggerForBRI(handleWnd, on). The WndProc decides whether to restart a terminated thread by reading fScanTriggerThreadEnabled. So every caller that switches the hook has to set that flag first. Otherwise a TERMINATE that comes out of the off call is judged against the old wish.

Today that rule is written out by hand three times. The constructor sets the flag to true and calls with true. The forced-terminate test sets it to true and calls with false. Dispose sets it to false and calls with false. The constructor and Dispose each have their own comment explaining why the flag comes first. The restore branch in WndProc then does its own version: it clears fScanTriggerThreadAlive, switches off, sleeps 500 ms and switches on, reaching into _CenterTrigger.handleWnd directly. Nothing is wrong with any single copy. The weakness is that the ordering rule is a convention scattered across the class rather than something the code enforces.

I want one private method, SwitchNativeHook(wanted, on). It assigns fScanTriggerThreadEnabled = wanted and then calls SetScanTriggerForBRI(handleWnd, on). The three call sites become SwitchNativeHook(true, true), SwitchNativeHook(true, false) and SwitchNativeHook(false, false). A second private method, RestartNativeHook, holds the restore sequence: clear the alive flag, switch off, Thread.Sleep(500), switch on. The WndProc branch then just logs and calls it. The message window is a nested class, and it already reads private members of the outer instance such as handleWnd. So both helpers can stay private, and nothing new is exposed beyond the class.

I considered a single method taking only a bool, with the flag inferred from on. That does not fit. The forced-terminate test deliberately keeps the flag true while switching off, so that the restore path runs, and "wanted" and "on" really are independent inputs. I also considered keeping the restart inline and only sharing the flag-and-call pair. But the restart is the one place that reaches into the outer object's handle, and its comment about blocking the message thread belongs with the sequence rather than with the switch statement.

Inside RestartNativeHook I route the off and on calls through SwitchNativeHook(true, …). That re-assigns fScanTriggerThreadEnabled to true, but the restore branch only runs when that flag is already true, so the value does not change. The alive flag is still cleared before the off call, exactly as now. That keeps a second TERMINATE, arriving before the new thread reports STARTUP, from starting another restart.

Error handling stays where it is. The constructor still catches, logs "CenterTrigger Excptn: …" and rethrows. Dispose still swallows and leaves handleWnd non-zero if the native call throws, and the flag is already false at that point, as before. An exception inside RestartNativeHook propagates to the existing try/catch in the TERMINATE case and is logged with the same text.

Two cases show the behaviour is unchanged. Disposing a freshly built object: today the flag goes false, SetScanTriggerForBRI(handle, false) runs and handleWnd becomes zero. Afterwards SwitchNativeHook(false, false) does the same two steps in the same order, then handleWnd becomes zero. When the TERMINATE that follows arrives, the flag is false, so no restore happens either way. An unexpected TERMINATE with enabled = true and alive = true: today alive becomes false, then off, a 500 ms sleep and on. With RestartNativeHook the same four steps occur in the same order. Enabled stays true, and the STARTUP message will set alive again.

Comments in each touched place need updating so they describe the helper rather than the old inline ordering. The Dispose comment should say the cleared wish travels with the off call. A test against a stub of the native entry point should pin down the order of flag and call for each of the three callers. It should also check that a TERMINATE after Dispose causes no further native calls, and that two TERMINATEs in a row before STARTUP trigger only one off/on pair.

@@ -48,16 +48,41 @@
 
 			// Signal-up to enable the Thread
 			try {
-				// Set before the native call, so the flag already says the thread is wanted when
-				// its messages arrive.
-				fScanTriggerThreadEnabled = true;
-				SetScanTriggerForBRI(handleWnd, true);		// true == Setup Windows Message
+				// SwitchNativeHook sets the flag before the native call, so it already says the
+				// thread is wanted when its messages arrive.
+				SwitchNativeHook(true, true);		// true == Setup Windows Message
 			}
 			catch (Exception ex) {
                 CFConsole.WriteLine(string.Format("CenterTrigger Excptn: {0}", ex.Message.ToString()));
 				throw ex;
 			}
         }
+        #endregion
+
+        #region Native hook switching
+        /// <summary>Records whether this process wants the native Center-Trigger thread, then
+        /// switches the hook in BRITrigger.DLL on or off.
+        /// <para>The flag is always set before the native call, so a TERMINATE message that
+        /// results from switching off is judged against the new wish.</para>
+        /// </summary>
+        /// <param name="wanted">New value for fScanTriggerThreadEnabled.</param>
+        /// <param name="on">true sets up the Windows message hook; false asks the native thread to end.</param>
+		private void SwitchNativeHook(bool wanted, bool on) {
+			fScanTriggerThreadEnabled = wanted;
+			SetScanTriggerForBRI(handleWnd, on);
+		}
+
+        /// <summary>Restarts the native thread by switching the hook off, waiting 500 ms, then
+        /// switching it on again.
+        /// <para>The alive flag is cleared first, so another TERMINATE that arrives before the new
+        /// thread reports STARTUP does not start a second restart.</para>
+        /// </summary>
+		private void RestartNativeHook() {
+			fScanTriggerThreadAlive = false; // reset...
+			SwitchNativeHook(true, false);
+			System.Threading.Thread.Sleep(500);
+			SwitchNativeHook(true, true);
+		}
         #endregion
 
         #region TEST: abort the CenterTrigger Thread (not sanctioned)
@@ -70,8 +95,7 @@
 			CFConsole.WriteLine("####### FORCED TERMINATE of native Center-Trigger thread #######");
 			// The flag stays true on purpose, so the forced shutdown goes through the restore path
 			// in WndProc.
-			fScanTriggerThreadEnabled = true;
-			SetScanTriggerForBRI(handleWnd, false);		// Native code should terminate the thread.
+			SwitchNativeHook(true, false);		// Native code should terminate the thread.
 		}
         #endregion
 
@@ -100,10 +124,9 @@
 			if (handleWnd != IntPtr.Zero) {
 				try {
                     CFConsole.WriteLine("# Dispose: TERMINATING native Center-Trigger thread.");
-					// This must come before the off call. Otherwise the resulting TERMINATE
-					// message would restart the thread.
-					fScanTriggerThreadEnabled = false;
-					SetScanTriggerForBRI(handleWnd, false);
+					// The wish is cleared together with the off call, so the resulting
+					// TERMINATE message does not restart the thread.
+					SwitchNativeHook(false, false);
 					// A zero handle marks this object as disposed. If the native call throws, the
 					// handle stays set and a later Dispose tries again.
 					handleWnd = IntPtr.Zero;
@@ -170,16 +193,9 @@
                                 // dies before confirming is left down.
                                 if (_CenterTrigger.fScanTriggerThreadAlive) {
 									CFConsole.WriteLine("# RESTORING Center-Trigger native thread.");
-	    							// Cleared before the restart, so another TERMINATE that
-	    							// arrives before the new thread reports STARTUP does not start
-	    							// a second restart.
-	    							_CenterTrigger.fScanTriggerThreadAlive = false; // reset...
-									// Restart by switching the hook off, waiting 500 ms, then
-									// switching it on again. The Sleep blocks this window's
-									// message thread, so trigger messages wait until it returns.
-									SetScanTriggerForBRI(_CenterTrigger.handleWnd, false);
-									System.Threading.Thread.Sleep(500);
-									SetScanTriggerForBRI(_CenterTrigger.handleWnd, true);
+									// The restart sleeps 500 ms on this window's message thread,
+									// so trigger messages wait until it returns.
+									_CenterTrigger.RestartNativeHook();
 								}
 							}			// else: our process has Disposed prior to this same thread-down
 						}
